Every wizard resolves effect names to the same fixed keys, so there is no way to give one wizard a different look, for example for a special opponent or an outfit, without writing a new subclass. Let calling code give a single wizard its own effect key for any chosen effect name, with an optional separate key for fever, and let it take that choice back later. Skills, rolls and attacks should pick up the new look without changes of their own, and the chosen effects should be prepared in the village like the standard ones. Wizards without such choices must behave as they do today.

GetEffectPathKey is the one place where a wizard's effect name becomes a key. Today it lowers the name, runs it through a switch of literals, and hands names the switch does not know to the Player version. Nothing in that path depends on which wizard is asking, apart from the fever state. Two wizards in the same state that ask for the same listed name therefore always get the same key.

The only way to vary this now is to override the method in a subclass. That works for a whole kind of wizard, but not for one instance, and it cannot be switched on or off while the game runs. Classes such as AIWizard, FakePartyWizard and UserWizard already derive from this one, so a look expressed as a subclass would have to be repeated for each of them. A per-instance choice held here is inherited by all of them.

This is also the right level for it because the callers already come through here. The attack state asks for "attack", and the skill code asks for "roll_front", "roll_back" and whatever effect path name it holds, all through GetEffectPathKey on the wizard. If the replacement is consulted inside that method, each of those callers picks it up with no change. Replacing keys at the call sites would mean touching every one of them and would be easy to miss in the next skill.

I store replacements by lower-case name and look them up before the switch. The lookup has to come first, because the switch would otherwise always win for the names it lists. It also makes replacements work for names that only the Player version resolves. The setter lowers the name in the same way as the lookup, so the present case-insensitive matching holds for replacements as well. A null name still throws at the ToLower call, ahead of any lookup, as it does now.

Fever needs some care. The comment in PrepareAssets speaks of base and fever versions of the combo steps, so a single replacement key would flatten a distinction the game makes. I therefore keep one table for the normal state and one for fever, and choose between them by _Isfever at the moment of the call. The fever key is optional. When it is left out, the normal replacement is written into both tables, so a replaced skill effect does not snap back to the standard one when fever starts. The two tables always hold the same set of names, which keeps the lookup to one dictionary read.

Taking a replacement back uses key 0. Zero already means "no match" in this method, so it can never be a useful replacement, and storing it would make the lookup return 0 instead of falling through to the switch. Treating it as removal avoids that trap and saves a second public method. Removing a name that was never replaced does nothing, since Remove on a dictionary simply returns false. A fever key passed along with key 0 is ignored, and the summary says that both keys go.

Take "Skill_Ready" as an example. Under the present lines it is lowered to "skill_ready" and gives 566142, always. After a replacement of that name with 570001, it gives 570001 both in and out of fever. With 570001 and a fever key of 570002, it gives 570001 normally and 570002 while _Isfever is set. After a call with key 0 it gives 566142 again. "Skill02_Floor_Lv3", which nobody has replaced, gives 566103 before and after.

PrepareAssets has to follow, otherwise a replaced effect would miss the village registration that the standard combat effects get. I add the replacement keys at the end of the MyVillage block, after the fixed ones, so the existing registrations and their order stay put. The two tables often hold the same key, so I merge their values into a set first and register each key once. A replacement may still match a fixed key; registering a key twice is probably harmless, since several wizards can probably run this block in one village, but that is worth checking. The comment there that describes the fixed keys as what GetEffectPathKey returns would no longer always hold, so it now speaks of built-in keys.

There is a timing limit. Replacements made after PrepareAssets has run still resolve correctly, but that run has not registered them. Effects already on screen also keep the key they were created with, because the key is read once per lookup. I state the first point in the summary of the setter, since a caller has to know to choose the look early.

Tests should pin down a wizard with no replacements returning its present keys, a replacement matching regardless of case, the fever key applying only during fever, the normal key covering fever when none is given, and key 0 restoring the built-in result. Two wizards should be checked side by side, so that replacing an effect on one leaves the other alone. For PrepareAssets, a test should confirm that a key shared by both tables is registered once by the new loop, and that nothing extra is registered when the tables are empty.

@@ -5,6 +5,8 @@
  * maps effect names to effect keys, and PrepareAssets registers assets with the shared asset
  * singleton. GetEffectPathKey is also the lookup that WizardSkillBase.GetSkillEffectPath and
  * WizardRollSkill use, and names it does not know are passed on to the Player version.
+ * SetEffectReplacement gives this one wizard other keys for chosen names; GetEffectPathKey
+ * answers with those first, and PrepareAssets registers them too.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
 
 public class WizardBase : Player
 {
+    // Replacement effect keys of this wizard alone, by lower-case effect name. Both hold the same
+    // names; GetEffectPathKey reads the second while _Isfever is set and the first otherwise.
+    private readonly Dictionary<string, int> _EffectReplacements = new Dictionary<string, int>();
+    private readonly Dictionary<string, int> _FeverEffectReplacements = new Dictionary<string, int>();
+
     /// <summary>
     /// Calls base.Awake first and then sets the wizard's fields, so these values replace whatever
     /// the Player version put in the same fields. _AttackEvtCount decides how many consecutive
@@ -87,10 +94,11 @@
     }
 
     /// <summary>
-    /// Resolves an effect name to a key through a case-insensitive switch, where 0 means no match
-    /// and sends the name on to Player.GetEffectPathKey. For example, "Skill02_Floor_Lv3" is
-    /// lowered to "skill02_floor_lv3" and returns 566103, while "skill08_lv1" matches no case and
-    /// goes to the base.
+    /// Resolves an effect name to a key. A key set through SetEffectReplacement comes first. Other
+    /// names go through a case-insensitive switch, where 0 means no match and sends the name on to
+    /// Player.GetEffectPathKey. For example, without replacements "Skill02_Floor_Lv3" is lowered to
+    /// "skill02_floor_lv3" and returns 566103, while "skill08_lv1" matches no case and goes to the
+    /// base.
     /// </summary>
     public override int GetEffectPathKey(string effectName)
     {
@@ -98,7 +106,16 @@
 
         // ToLower makes the match case-insensitive, and it also means a null effectName throws
         // here before any lookup.
-        switch (effectName.ToLower())
+        string lowerName = effectName.ToLower();
+
+        Dictionary<string, int> replacements = _Isfever ? _FeverEffectReplacements : _EffectReplacements;
+        int replacementKey;
+        if (replacements.TryGetValue(lowerName, out replacementKey))
+        {
+            return replacementKey;
+        }
+
+        switch (lowerName)
         {
             case "skill_ready":
                 key = 566142;
@@ -285,6 +302,26 @@
     }
 
     /// <summary>
+    /// Makes GetEffectPathKey return the given key for effectName on this wizard only. feverKey is
+    /// used while fever is on; left at 0, key covers fever as well. A key of 0 removes both
+    /// replacements for the name. Only replacements set before PrepareAssets runs are registered
+    /// by it.
+    /// </summary>
+    public void SetEffectReplacement(string effectName, int key, int feverKey = 0)
+    {
+        string lowerName = effectName.ToLower();
+        if (key == 0)
+        {
+            _EffectReplacements.Remove(lowerName);
+            _FeverEffectReplacements.Remove(lowerName);
+            return;
+        }
+
+        _EffectReplacements[lowerName] = key;
+        _FeverEffectReplacements[lowerName] = (feverKey == 0) ? key : feverKey;
+    }
+
+    /// <summary>
     /// Registers assets with the OBTARIX.Assets singleton under two independent checks, so in one
     /// call both blocks, one block or neither can run.
     /// </summary>
@@ -292,7 +329,7 @@
     {
         SceneType sceneType = SingletonGameObjectBase<SceneManager>.Instance._CurrentSceneType;
         // The sharing combat assets are added only while the current scene is MyVillage. They
-        // include the keys GetEffectPathKey returns for "knockbackattack", "defaultatk", "fever",
+        // include GetEffectPathKey's built-in keys for "knockbackattack", "defaultatk", "fever",
         // "skill_ready", "attack" and the base and fever versions of the combo steps.
         if (sceneType == SceneType.MyVillage)
         {
@@ -329,6 +366,14 @@
             SingletonGameObjectBase<OBTARIX.Assets>.Instance.AddSharingCombatAsset(454005);
             SingletonGameObjectBase<OBTARIX.Assets>.Instance.AddSharingCombatAsset(454004);
             SingletonGameObjectBase<OBTARIX.Assets>.Instance.AddSharingCombatAsset(454006);
+
+            // The set keeps a key that serves both normal and fever from being added twice here.
+            HashSet<int> replacementKeys = new HashSet<int>(_EffectReplacements.Values);
+            replacementKeys.UnionWith(_FeverEffectReplacements.Values);
+            foreach (int replacementKey in replacementKeys)
+            {
+                SingletonGameObjectBase<OBTARIX.Assets>.Instance.AddSharingCombatAsset(replacementKey);
+            }
         }
 
         // The don't-destroy assets are added only when this wizard is the actor root of
